The on-screen version text looks the same whether or not progression-changing debug switches (debug keys, all levels unlocked, all turrets and powers unlocked) are on. Screenshots and reports from such builds cannot be told apart from normal ones. The shown version should say when those switches are active.

GameVersionString formats the three version parts into text such as "v. 0.8.190" and rebuilds it on every read. Nothing in that text shows whether the build has cheats turned on. ALLOW_DEBUG_KEYS, DEBUG_UNLOCK_ALL_LEVELS and DEBUG_UNLOCK_ALL_TURRETS_AND_POWERS change what a player can reach or do, so a build with any of them on should be easy to spot. Since these are readonly switches, turning one on needs a rebuild, and a forgotten switch would slip through unnoticed.

I will add a derived readonly flag that ORs those three switches together. The class comment already warns that static initialisers run in declaration order, so the flag goes directly after the debug switches, not in the version region. Declared earlier, it would read the switches before they are set. GameVersionString is a property read at runtime, so it can check the flag even though the flag is declared further down. I am leaving the purely cosmetic or performance switches such as DEBUG_NO_SOUNDS and DEBUG_NO_PARTICLES out of the flag, because they do not change progression. A single named flag is better than repeating the OR inside the getter, because other code can probably check the same condition later.

With the shipped values all three switches are false. The getter still returns "v. 0.8.190", exactly as now, so current readers of the text see no difference. If ALLOW_DEBUG_KEYS were set to true, the same read would return "v. 0.8.190 [debug]" instead of "v. 0.8.190". The numeric fields GAME_VERSION_MAJOR, GAME_VERSION_MINOR and GAME_VERSION_TINY stay as they are. The profile version info and the session logger build their versions from those numbers, so saved data and logs keep their format.

The comment above GameVersionString has to mention the suffix, and the new flag's comment states the ordering rule. A test should check that the flag is false with the current settings and that the string then equals "v. 0.8.190" exactly.

@@ -28,16 +28,24 @@
         public static readonly int GAME_VERSION_TINY = 190;
 
         /// <summary>
-        /// Rebuilt on every read; with 0, 8 and 190 it gives "v. 0.8.190".
+        /// Rebuilt on every read; with 0, 8 and 190 it gives "v. 0.8.190". When DEBUG_CHEATS_ACTIVE
+        /// is true, " [debug]" is appended, giving "v. 0.8.190 [debug]".
         /// </summary>
         public static string GameVersionString
         {
             get
             {
-                return String.Format("v. {0}.{1}.{2}",
+                string version = String.Format("v. {0}.{1}.{2}",
                     GAME_VERSION_MAJOR,
                     GAME_VERSION_MINOR,
                     GAME_VERSION_TINY);
+
+                if (DEBUG_CHEATS_ACTIVE)
+                {
+                    version += " [debug]";
+                }
+
+                return version;
             }
         }
 
@@ -96,6 +104,16 @@
 
         public static readonly
             Boolean DEBUG_DISPLAY_ENEMIES_WAVES = false;
+
+        /// <summary>
+        /// True when any switch that changes progression or input is on (debug keys, unlocked
+        /// levels, unlocked turrets and powers). Derived, so it must stay after those switches.
+        /// </summary>
+        public static readonly
+            Boolean DEBUG_CHEATS_ACTIVE =
+                ALLOW_DEBUG_KEYS ||
+                DEBUG_UNLOCK_ALL_LEVELS ||
+                DEBUG_UNLOCK_ALL_TURRETS_AND_POWERS;
 
         /// <summary>
         /// Not readonly, so it can be flipped at runtime; when true, Helpers.GetStringtableText
